A fleet form that is disposed without being closed, for example together with the panel that hosts it, keeps its entry marked as open for good, although the form no longer exists. IsOpen should become false as soon as the form is gone, and its cached reference should go too, so RemoveForm then finds nothing to remove. The opposite mix-up needs fixing as well: when an older form closes after a newer one has taken its name, the newer form must stay cached and marked open. Ordinary closing and reopening should work as before for all five forms.

Each branch of FormFactory does the same bookkeeping: it attaches the FormInfo, sets IsOpen to true, stores the form under UniqName and subscribes to FormClosed. The only place here that undoes this is the FormClosed handler, which clears IsOpen and calls RemoveForm. So the open flag is only right as long as every form ends its life through a close.

Windows Forms does not guarantee that. Calling Dispose on a form directly does not raise FormClosed, and neither does disposing a parent control that holds a non-top-level form as a child. The module hands its forms out as ContainerControl, so embedding them in a host is probably a normal use. A form that ends this way leaves its FormInfo saying it is open with nothing behind it. The factory's liveness test copes with the dead cache entry on the next request, but nobody corrects the flag in the meantime.

Take FAddRefuel. The factory creates it and its Info has IsOpen true. The host panel is disposed and the form goes with it. Under the present lines no handler runs, so IsOpen is still true and the dictionary still holds the disposed object. Under the new lines the Disposed event reaches the release logic, IsOpen becomes false and the FAddRefuel entry is removed. The module is held in a static readonly field, ModInfo, so the wrong flag would otherwise last until the form is requested again and then closed properly, or the process ends.

Listening to Disposed is the direct answer, because every Control raises it, whichever way it ends. I considered having the factory reset the flag when it discards a stale entry, but that only helps at the moment somebody asks for the form again, and by then the flag is about to be set to true anyway. Whoever reads IsOpen in between would still get the wrong answer.

Adding Disposed exposes a weakness that the handler already has: it acts on a name, not on a particular form. It takes ctrl.Info, clears the flag and removes whatever sits under that name. If the cached form has been swapped for a newer one, the older one's close wipes out the newer one's state. Today that needs RemoveForm to be called while the form is alive, followed by a new request. With Disposed it gets easier to hit, because a modal form raises FormClosed first and is disposed later, possibly after a replacement exists.

With values: form A is created for FVehicleFleet, RemoveForm forgets it, and form B is created with the same FormInfo. Now A closes. The present handler sets IsOpen to false and removes B's entry, so the next request builds a third form while B is still on screen. With the new check, the entry under FVehicleFleet is B, the sender is A, the two differ, and the handler returns. IsOpen stays true and B stays cached.

The check must not be stricter than that. If A is forgotten through RemoveForm and nothing replaces it, closing A has to clear IsOpen as it does now. So I only return early when an entry exists and holds a different object; a missing entry still goes on to clear the flag. That also makes the usual order harmless: FormClosed releases the form, then Disposed finds no entry, sets false again and removes nothing. The comparison is by reference, since identity is the whole question.

For the subscription itself, I would rather not paste another line into five branches that already repeat themselves. Marking the entry open, caching the form and watching its disposal belong together, so one private method does the three, typed on ContainerControl because that is what the dictionary stores. The FormClosed subscription stays in each branch, where the concrete form type is known. FWizImport keeps calling InitContent before its Info is assigned. Both event handlers then go through one shared release method, so they cannot drift apart.

One result changes for callers beyond the flag: RemoveForm after such a disposal finds nothing, because the entry is already gone. That matches what already happens after a normal close. A sender that does not implement IFormPlugin is still ignored. I still have to check that none of the five forms clears its own Info while disposing, since the release logic reads it at that point. The comments about the subscriptions and the flag also need to mention disposal.

Tests should pin four sequences: dispose without closing, expecting IsOpen false and a fresh form with isNew true on the next request; close normally, expecting the same as today; create, forget, create again and close the first, expecting the second to come back with isNew false and IsOpen true; and create, forget and close with no replacement, expecting IsOpen false. Running the first over all five names guards against a branch that skips the tracking.

@@ -3,10 +3,12 @@
  * on request, keeping at most one cached instance per form name. FormFactory returns the cached
  * form while it is neither disposing nor disposed. Otherwise it drops the stale entry, creates the
  * form whose class matches the entry's UniqName, marks its Info open, caches it and subscribes to
- * FormClosed. When a form implementing IFormPlugin closes, the handler clears IsOpen and removes
- * its cache entry, so the next FormFactory call builds a fresh instance. FormIsCreated applies the
+ * FormClosed and Disposed. When a form implementing IFormPlugin closes or is disposed, IsOpen is
+ * cleared and its cache entry removed, so the next FormFactory call builds a fresh instance. A
+ * form that has already been replaced in the cache changes neither. FormIsCreated applies the
  * same liveness test without creating anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -192,16 +194,14 @@
             // duplicate key. It is harmless when no entry exists.
             mActiveForms.Remove(formInfo.UniqName);
             // Dispatch is by exact, case-sensitive name. Each branch repeats the same sequence of
-            // create, attach Info, mark open, cache and subscribe.
+            // create, attach Info, track and subscribe to FormClosed.
             if (formInfo.UniqName == "FVehicleFleet")
             {
                 FVehicleFleet f = new FVehicleFleet();
                 f.Info = formInfo;
-                // Set here and reset in FormClosed, so IsOpen tracks whether the form is live.
-                f.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, f);
-                // Without this subscription a closed form would keep its cache entry until the
-                // disposal checks caught it.
+                TrackForm(f, formInfo);
+                // Without this subscription a form that is closed but not yet disposed would keep
+                // its cache entry and still count as open.
                 f.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return f;
@@ -210,8 +210,7 @@
             {
                 FAddRefuel f = new FAddRefuel();
                 f.Info = formInfo;
-                f.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, f);
+                TrackForm(f, formInfo);
                 f.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return f;
@@ -220,8 +219,7 @@
             {
                 FSyncCounter f = new FSyncCounter();
                 f.Info = formInfo;
-                f.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, f);
+                TrackForm(f, formInfo);
                 f.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return f;
@@ -232,8 +230,7 @@
                 // Only this form is initialized before its Info is assigned.
                 f.InitContent();
                 f.Info = formInfo;
-                f.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, f);
+                TrackForm(f, formInfo);
                 f.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return f;
@@ -242,8 +239,7 @@
             {
                 FCarProtCfg f = new FCarProtCfg();
                 f.Info = formInfo;
-                f.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, f);
+                TrackForm(f, formInfo);
                 f.FormClosed += new FormClosedEventHandler(FormClosed);
                 isNew = true;
                 return f;
@@ -262,14 +258,43 @@
         }
         #endregion
 
-        #region Event handlers
+        #region Form tracking & event handlers
+        /// <summary>
+        /// Marks the entry open and caches the form. ReleaseForm undoes both once the form is
+        /// closed or disposed, so IsOpen tracks whether the form is live.
+        /// </summary>
+        private void TrackForm(ContainerControl form, FormInfo formInfo)
+        {
+            formInfo.IsOpen = true;
+            mActiveForms.Add(formInfo.UniqName, form);
+            // A form disposed directly or together with its host never raises FormClosed.
+            form.Disposed += new EventHandler(FormDisposed);
+        }
+
         private void FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        private void FormDisposed(object sender, EventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        private void ReleaseForm(object sender)
         {
             // A sender that does not implement IFormPlugin is ignored, and its entry is left for
             // the disposal checks in FormFactory and FormIsCreated.
             IFormPlugin ctrl = sender as IFormPlugin;
             if (ctrl != null)
             {
+                // When a newer form is cached under this name, the entry and IsOpen belong to that
+                // form. A missing entry still has to clear IsOpen.
+                ContainerControl cached;
+                if (mActiveForms.TryGetValue(ctrl.Info.UniqName, out cached) && !ReferenceEquals(cached, sender))
+                {
+                    return;
+                }
                 ctrl.Info.IsOpen = false;
                 RemoveForm(ctrl.Info);
             }
